Each calorimeter image family comes with a coordinate list that should hold a fixed number of positions for each of the four slots. Today a list of the wrong length is accepted. Missing entries shift positions into the wrong slot and surplus entries are dropped or misassigned, so the selector can end up with wrong positions and nothing says why.

A list whose length does not fit its family should be refused when it is loaded, with an error that names the family and gives the actual and expected number of entries. Correct lists must load exactly as they do now.

DeStreamCoords takes one flat list of coordinate entries and cuts it into NumSlots runs. It gets the run length by dividing the list length by NumSlots with integer division, so the data decides its own shape. Whatever length arrives, some split comes out and nothing is ever found wrong. The existing comment even says that entries beyond a multiple of four are not used, which describes the silent loss as if it were normal.

The expected shape is already known one level up. ReadAssembledSlotImageSet receives nCalsPerGroup, and InitImages passes 1 for the families next to the comment there. The call that splits the coordinates does not hand that number on, so the one value that could expose a bad list plays no part in the split. That is the cause: the information exists, but it stops short of the place that needs it.

A six-position family shows the damage. With 24 entries the present division gives six, slot 0 takes 0 to 5 and slot 1 takes 6 to 11, which is right. With 23 entries it gives five. Slot 0 then loses its sixth position, slot 1 starts at entry 5, which belongs to slot 0, and entries 20 to 22 go unused. One missing pair therefore displaces every later slot. The failure, if one shows at all, probably surfaces much later, when something asks for a sixth sub-channel, or as clicks that land on the wrong place.

Single-position families have their own versions of this. Three entries divide to zero, so every slot gets an empty array. Five entries divide to one and the fifth is ignored. Eight entries divide to two, so each slot quietly gets two positions where one is meant. The last case matters for the choice of check, because eight is a clean multiple of four and testing only the remainder would let it through.

So I pass nCalsPerGroup into DeStreamCoords as elementsPerSlot and require the length to equal NumSlots times that number. I considered accepting a longer list and reading only the first entries. I reject that because a surplus pair may sit anywhere in the list, and a stray one near the start shifts everything after it just as a missing one does. The length alone cannot tell a harmless tail from a harmful insertion, so an exact match is the only honest rule.

For the error I use InvalidDataException, since the fault lies in the content of a resource and not in an argument some caller chose. The message carries the family name, the actual count and the expected count. For the 23-entry list it says 23 entries where 24 are expected, 6 for each of 4 slots, which is enough to open the right list and count. The name has to travel along as a parameter, because the flat array does not say where it came from. The loading runs inside the using block that holds the family's bitmaps, so they are still released when the exception leaves. If this loading happens during type initialisation, as it probably does, the exception will reach the outside as the inner exception of a TypeInitializationException, and the message is still there to read.

For correct lists the result is unchanged: the loop that copies entries runs with the same elementsPerSlot the division gave before. The strictness does have one consequence I need to check. A shipped list that carries surplus entries loads today and will be refused afterwards, so the entries in every family's list should be counted against the number InitImages passes. The comments also need to follow, since the integer-division description becomes false and the middle argument in InitImages now has a meaning worth stating.

A test should pin the split of 24 entries at six per slot, with slot 1 starting at entry 6, and the refusal of 23 and 26. For one position per slot it should accept 4 and refuse 0, 3, 5 and 8. It should also check that the message holds the family name and both counts.

@@ -425,13 +425,28 @@
 		}
 
 		/// <summary>
-		/// Splits the flat list into four equal runs by integer division: 24 entries give six per
-		/// slot, slot 0 taking 0 to 5 and slot 1 taking 6 to 11. Entries beyond a multiple of four
-		/// are not used.
-		/// </summary>
-		static CalorimeterCoordInfo[][] DeStreamCoords(CalorimeterCoordInfo[] streamedCoords)
-		{
-			int elementsPerSlot = streamedCoords.Length / NumSlots;
+		/// Splits the flat list into four runs of elementsPerSlot entries: with six per slot, slot
+		/// 0 takes 0 to 5 and slot 1 takes 6 to 11. The list must hold exactly that many entries
+		/// for all slots together; any other length throws InvalidDataException, because a missing
+		/// or surplus entry would shift the positions of every slot after it.
+		/// </summary>
+		static CalorimeterCoordInfo[][] DeStreamCoords(string filenameBase, CalorimeterCoordInfo[] streamedCoords, int elementsPerSlot)
+		{
+			int expectedLength = NumSlots * elementsPerSlot;
+
+			// A test for a multiple of four is not enough: eight entries would pass for a family
+			// with one position per slot.
+			if (streamedCoords.Length != expectedLength)
+			{
+				throw new InvalidDataException(
+					string.Format(
+					"Coordinate list of \"{0}\" has {1} entries, but {2} are expected ({3} for each of {4} slots)",
+					filenameBase,
+					streamedCoords.Length,
+					expectedLength,
+					elementsPerSlot,
+					NumSlots));
+			}
 
 			CalorimeterCoordInfo[][] deStreamedCoords =
 				new CalorimeterCoordInfo[NumSlots][];
@@ -454,14 +469,16 @@
 
 		/// <summary>
 		/// The loaded bitmaps are disposed when the using block ends, so the base and blank bitmaps
-		/// start from new Bitmap copies of ImgBlank.
+		/// start from new Bitmap copies of ImgBlank. nCalsPerGroup is the number of sub-channels
+		/// per slot, and the family's coordinate list must match it.
 		/// </summary>
 		static AssembledSlotTypeStateImageSet ReadAssembledSlotImageSet(string filenameBase, int nCalsPerGroup, int selectionRadius)
 		{
 			using (CalorimeterTypeBitmapSet unifiedBitmaps = ReadCalorimeterTypeBitmapSet(filenameBase))
 			{
 				CalorimeterCoordInfo[] streamedCoords = ReadCoords(filenameBase);
-				CalorimeterCoordInfo[][] deStreamedCoords = DeStreamCoords(streamedCoords);
+				CalorimeterCoordInfo[][] deStreamedCoords =
+					DeStreamCoords(filenameBase, streamedCoords, nCalsPerGroup);
 
 				SlotTypeStateImageSet[] slotTypeImages =
 					new SlotTypeStateImageSet[NumSlots];
@@ -608,8 +625,10 @@
 			// which needs this bitmap's size.
 			s_baseBitmap = LoadImage("Cal 4 4ml Blank.jpg");
 
-			// The last argument is each family's selection radius in pixels, squared in the hit
-			// tester: 50 for this family, 30 for the six-position one.
+			// The middle argument is the number of positions per slot that the family's .dat
+			// resource must supply: 1 for this family, 6 for the six-position one. The last
+			// argument is each family's selection radius in pixels, squared in the hit tester: 50
+			// for this family, 30 for the six-position one.
 			s_images_4_4ml = ReadAssembledSlotImageSet("Cal 4 4ml", 1, 50);
 			s_images_4_20ml = ReadAssembledSlotImageSet("Cal 4 20ml", 1, 40);
 			s_images_4_100ml = ReadAssembledSlotImageSet("Cal 4 100ml", 1, 40);
